Storing only part of a case is awkward and easy to get wrong. To update just the description or status, a caller has to pass a list of column names and a separate list of values, matched by position, even though the case already holds those values. A swapped pair goes to the repository unchecked. Two columns, the time zone id and the version, have no public name at all. Let callers store chosen fields by naming them, with the case supplying its own current values and rejecting names it does not store. Saving a whole case must behave as before.

The class already has a way to store part of a case: SaveValues takes a sequence of names and a sequence of values and hands both to Repository.QueueInsert untouched. Its own comment says the caller keeps the two paired by position. That suits someone with arbitrary values in hand, but it is a poor fit for the ordinary case, where the record has just been changed through its setters and already holds everything that should be written.

The cause is that nothing in the class connects a column name to the value behind it. GetSpecificFieldsToStore returns eight names, GetSpecificValuesToStore returns eight values, and the only link between them is the index. The comment in the second method even has to explain that Id2() sits seventh to line up with "Version". With accessor names like Url() for the description and Browser() for the time zone id, a caller writing the pairing by hand gets little help from the names.

Take a case whose description is now "Final" and whose status is 2. Today a caller who passes the names Description and Status but lists the values as GetStatus() and then Url() sends 2 for Description and "Final" for Status. SaveValues does not look at either list, so whatever happens next is decided further down. With the new method the caller names DescriptionColumn and StatusColumn, and the case builds "Final" and 2 in that same order. There is no second list to get wrong.

So the missing piece is a lookup from one column name to one current value, and that is what GetStoredValue does. It is a plain switch over the column constants, each branch returning the same accessor that GetSpecificValuesToStore uses now. SaveFields then takes the names, asks the lookup for each value, and goes through SaveValues, so partial storing keeps a single route to the repository.

I considered leaving the two Get methods alone and adding the switch beside them. That would make a third description of the same mapping, free to drift from the other two. Instead the names live once, in StoredFields, and both Get methods derive from it: the first returns a copy of that list, the second maps it through GetStoredValue. The order is the one in use today, from DisplayNameColumn through GuidColumn, with the version still seventh, so a whole-case save yields the same names and the same values in the same sequence.

This also changes how a future mistake shows itself. At present, a column inserted in the middle of one list but at the end of the other silently shifts values onto the wrong names. Once the values are derived from the names, a column listed in StoredFields but forgotten in the switch throws the first time a whole case is stored. I prefer that to a quiet mismatch in case data.

Another route is to track which setters have been called and store only those fields. It sounds convenient, but it needs a reliable moment to reset the tracking, and that depends on when the base class and the repository regard a record as stored. Those rules would have to be checked first, and a wrong guess means a change that is never written. Naming the fields explicitly needs none of that and is enough for the need at hand.

Callers also need names they can use. Six of the eight columns have public constants, while "TimeZoneId" and "Version" are literals repeated in the reader and in the field list, with a comment warning that a rename has to touch both. I give them constants, TimeZoneIdColumn and VersionColumn, with exactly those strings, so the stored schema does not move. The warning about literals is then no longer true. What remains true is that a new column must be read, listed and answered by the lookup, so the comment in the reader says that instead.

An unknown name deserves a clear answer. If someone asks for "TimeZone" when the column is "TimeZoneId", SaveValues today would pass that string along as given. SaveFields throws an ArgumentException that quotes the name. The values are all collected into an array before SaveValues is called, so one bad name among several good ones means nothing at all reaches the repository from that call. A null entry in the list falls into the same default branch and is refused in the same way.

The match is exact, including letter case, because the switch compares strings ordinally. Passing "status" is therefore refused while "Status" works. I find that acceptable, since the constants are public and are the intended way to name a column. Loosening it would also mean deciding which spelling goes on to the repository.

Two smaller inputs need a decision. Naming no fields stores nothing and returns, which suits a caller that builds the list from conditions and sometimes ends up with none. Naming a field twice counts once, at its first position, because sending the same column twice in one statement serves no purpose and may well be an error in the database. A null array is a programming mistake and raises ArgumentNullException.

SaveValues itself keeps its signature and its behaviour. It remains the right call for someone storing a value that differs from what the record currently holds, so I do not add checks there that existing callers have never met. Only its comment changes, to point to SaveFields and to stop citing the two Get methods as an example of pairing by hand, which they no longer do. Elsewhere in the program cases are created with the parameterless constructor or fetched by id, and neither of those depends on any of this.

One thing still has to be checked: what QueueInsert does for a case that has no row yet, and how it treats one that already has a row. SaveFields inherits that answer from SaveValues, since it passes the same record along, so it adds no new risk, but it should not promise more than SaveValues does. For that reason its documentation speaks only of the fields and values passed on.

A test should pin down that the whole-case lists still hold the eight names and values in today's order, ideally with a distinct value in every field so that a swap is noticed. For partial storing it should cover two fields named in an order different from the stored one, a repeated name, an empty list and an unknown name after a valid one, confirming that the last two queue nothing. Checking TimeZoneIdColumn and VersionColumn against their literal strings is worthwhile too, because saved databases rest on them.

@@ -38,6 +38,14 @@
     /// GUID of the case
     /// </summary>
     public const string GuidColumn = "Guid";
+    /// <summary>
+    /// Id of the time zone of the case
+    /// </summary>
+    public const string TimeZoneIdColumn = "TimeZoneId";
+    /// <summary>
+    /// Version of the case
+    /// </summary>
+    public const string VersionColumn = "Version";
 
     private string displayName;
     private DateTime createdAt;
@@ -49,6 +57,22 @@
     private int version;
 
     /// <summary>
+    /// Columns written when the whole case is stored, in the order they are passed on.
+    /// GetStoredValue has to know every name listed here.
+    /// </summary>
+    private static readonly string[] StoredFields =
+    {
+        DisplayNameColumn,
+        CreatedAtColumn,
+        CreatedByColumn,
+        DescriptionColumn,
+        StatusColumn,
+        TimeZoneIdColumn,
+        VersionColumn,
+        GuidColumn,
+    };
+
+    /// <summary>
     /// Not part of the stored fields or values, so it is lost on reload.
     /// </summary>
     [NonSerialized]
@@ -144,6 +168,36 @@
     private static IDatabaseSession Session => AppServices.GetPrimaryFilter();
 
     private static SqlRepository Repository => Session.ModelHelper;
+
+    /// <summary>
+    /// Gets the current value of the case for one stored column.
+    /// </summary>
+    /// <param name="fieldName">Name of the column, matched exactly.</param>
+    /// <returns>Value to store in that column.</returns>
+    private object GetStoredValue(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case DisplayNameColumn:
+                return Profile();
+            case CreatedAtColumn:
+                return VisitTime();
+            case CreatedByColumn:
+                return Title();
+            case DescriptionColumn:
+                return Url();
+            case StatusColumn:
+                return GetStatus();
+            case TimeZoneIdColumn:
+                return Browser();
+            case VersionColumn:
+                return Id2();
+            case GuidColumn:
+                return Guid();
+            default:
+                throw new ArgumentException($"A case has no stored field named '{fieldName}'.", nameof(fieldName));
+        }
+    }
 
     /// <summary>
     /// Gets the number of profiles of the case.
@@ -221,10 +275,10 @@
         SetTitle(DataReaderExtensions2.GetString(reader, CreatedByColumn));
         SetUrl(DataReaderExtensions2.GetString(reader, DescriptionColumn));
         SetStatus(DataReaderExtensions2.GetInt(reader, StatusColumn));
-        // Column names "TimeZoneId" and "Version" are literals here and in
-        // GetSpecificFieldsToStore, so a rename has to touch both places.
-        SetBrowser(DataReaderExtensions2.GetString(reader, "TimeZoneId"));
-        SetVersion(DataReaderExtensions2.GetInt(reader, "Version"));
+        // Every column read here is also listed in StoredFields and answered by GetStoredValue,
+        // so a new column has to be added in all three places.
+        SetBrowser(DataReaderExtensions2.GetString(reader, TimeZoneIdColumn));
+        SetVersion(DataReaderExtensions2.GetInt(reader, VersionColumn));
         SetGuid(DataReaderExtensions2.GetValue<System.Guid>(reader, GuidColumn));
         return this;
     }
@@ -232,47 +286,50 @@
     /// <inheritdoc/>
     protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
     {
-        // Each name here pairs by position with the value at the same index in
-        // GetSpecificValuesToStore, so adding, removing or reordering a column means the same
-        // change there.
-        return new[]
+        // A copy, so that nobody can alter the shared list through the returned array.
+        return StoredFields.ToArray();
+    }
+
+    /// <inheritdoc/>
+    protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
+    {
+        // Built from the same list as GetSpecificFieldsToStore, so each value sits at the index
+        // of its column name.
+        return StoredFields.Select(GetStoredValue).ToArray();
+    }
+
+    /// <summary>
+    /// Stores the given fields and values of the case.
+    /// </summary>
+    public void SaveValues(IEnumerable<string> fieldNames, IEnumerable<object> values)
+    {
+        // Passes the names and values to the repository as given. The caller keeps them paired by
+        // position. SaveFields does the pairing when the values are those the case holds.
+        Repository.QueueInsert(this, fieldNames, values);
+    }
+
+    /// <summary>
+    /// Stores only the named fields of the case, using the values the case holds now.
+    /// A field named more than once is stored once. Without any names nothing is stored.
+    /// </summary>
+    /// <param name="fieldNames">Column names, for example <see cref="DescriptionColumn"/>.</param>
+    /// <exception cref="ArgumentNullException">The array of names is null.</exception>
+    /// <exception cref="ArgumentException">A name is not a stored field of the case.</exception>
+    public void SaveFields(params string[] fieldNames)
+    {
+        if (fieldNames == null)
         {
-            DisplayNameColumn,
-            CreatedAtColumn,
-            CreatedByColumn,
-            DescriptionColumn,
-            StatusColumn,
-            "TimeZoneId",
-            "Version",
-            GuidColumn,
-        };
-    }
-
-    /// <inheritdoc/>
-    protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
-    {
-        // Order must match GetSpecificFieldsToStore exactly, for example Id2() sits seventh to
-        // line up with "Version".
-        return new object[]
+            throw new ArgumentNullException(nameof(fieldNames));
+        }
+
+        string[] names = fieldNames.Distinct().ToArray();
+        if (names.Length == 0)
         {
-            Profile(),
-            VisitTime(),
-            Title(),
-            Url(),
-            GetStatus(),
-            Browser(),
-            Id2(),
-            Guid(),
-        };
-    }
-
-    /// <summary>
-    /// Stores the given fields and values of the case.
-    /// </summary>
-    public void SaveValues(IEnumerable<string> fieldNames, IEnumerable<object> values)
-    {
-        // Passes the names and values to the repository as given. The caller keeps them paired by
-        // position, as the two Get methods above do.
-        Repository.QueueInsert(this, fieldNames, values);
+            return;
+        }
+
+        // All values are collected first, so an unknown name throws before anything is passed on.
+        object[] values = names.Select(GetStoredValue).ToArray();
+        SaveValues(names, values);
     }
 }
